The timeline filter always offers photos and videos together, photos only and videos only, even when the application is started for just one kind. Choosing the unsupported kind then leaves an empty timeline. Only kinds that can actually be browsed should be offered, and the offer should be brought up to date whenever the view is activated. Views also need bindable on/off switches for photos and for videos, plus a command that picks a filter directly, so toggles, menus and shortcuts can drive it. Clearing the picker's selection must keep the filter in use instead of failing.

The filter here is a fixed array of three values: photos and videos combined, photos, videos. FilteringModes wraps that array in a default collection view the first time it is read, moves it to the first item and starts listening for currency changes. Nothing in that path asks what the running application can browse. The support flags on ArgumentProcessor are consulted only later, in MediaKinds, when the kinds to load are decided.

That split is the cause of the empty timeline. Take an instance where IsImageBrowsingSupported is true and IsVideoBrowsingSupported is false. The picker still offers the videos entry, and choosing it makes the current item Videos. MediaKinds then fails the first test because the Photos flag is absent, and the second because videos are unsupported, so it yields nothing and the refresh asks for no kinds at all. The user is offered a choice that can only ever produce an empty result.

The second gap is how the filter can be changed. The only handle is the currency of a collection view, which suits a combo box or a list but not two toggle buttons, a checked menu item or a key binding. A view wanting those has to move the collection view itself and work out from the current item which kinds are on. That knowledge belongs next to the filter.

There is also a sharp corner in the CurrentChanged handler. It casts CurrentItem straight to ImageVideoFilterModes. A collection view's current item is null when currency sits before the first or after the last entry, which is what a synchronised selector produces when its selection is cleared. Unboxing that null into the enum throws a NullReferenceException. MediaKinds already treats a null item as no flags, so the two places disagree about a state both can meet.

I want the list of choices derived from the same two flags MediaKinds uses. With both set, the list stays exactly as it is today, in the same order and starting on the combined entry, so the ordinary case does not move. With one set, the list holds just that kind. With neither set I keep the single combined entry, because an empty list would leave the filter without any mode; MediaKinds still yields nothing there, since its own support checks stay in place.

An alternative is to leave the three entries and disable or hide the unsupported ones in the view. That would make every view repeat the support rule, and code that moves the collection view could still land on a dead entry. Setting a Filter predicate on the existing view is closer, but the predicate has to be re-evaluated when the flags move, and currency can shift underneath the handler while that happens. Building a fresh array and a fresh view, with the handler detached from the old one, is easier to reason about.

The cost of deriving the list is that it can go stale. Today MediaKinds reads the flags on every call, so if they change later the next load follows them. A list built once as photos only would hold the timeline to photos even after videos become available. So I compare the offer with the flags again in OnActivated, after the base call. The photo and video view models derive from this class and call the base OnActivated, so the check returns at once when FilteringModes has never been created; a view that never uses this filter pays nothing. A flag that changes while the view stays active is picked up only at the next activation, which I accept because these look like start-up arguments.

When the offer does change, the chosen mode needs a rule. If the user is on the first entry, the widest one, I take that to mean everything available and move to the first entry of the new list. Otherwise I keep the chosen mode if it is still offered, and fall back to the first entry if not. Going from photos only to both therefore widens Photos to the combined mode, while someone who chose Videos in the full list and finds only photos supported lands on Photos. The view is refreshed only when the mode really differs, and bindings hear that FilteringModes has a new value, since it is a new view object.

With that in place currentFilterMode becomes the authority instead of a shadow used to spot repeats. MediaKinds reads it through a small private property that creates the view on first use, as the direct read of FilteringModes does today. The handler copies a real current item into it and ignores a null one. After the selection is cleared the timeline keeps its filter, and choosing the same entry again moves currency without a refresh, because the mode is unchanged.

The two switches are IncludesPhotos and IncludesVideos. Reading one tells whether the mode in use carries that flag; writing one adds or removes the flag and then goes through the same selection path as the picker. Starting from the combined mode, setting IncludesVideos to false computes Photos, which is offered, so the collection view moves there, the handler stores it and the view refreshes once. Setting IncludesPhotos to false after that computes no flags at all, which is never offered, so the mode stays on Photos. In that refused case I still raise both property names, so a bound toggle that has already flipped itself reads the real value back.

The command, SelectFilterModeCommand, takes the wanted mode as its parameter. Markup often passes plain text, so it accepts either the enum value or its name, ignoring case: "videos" selects Videos, and "Photos, Videos" parses to the combined mode. Enum parsing also accepts numbers, so I do not rely on parsing alone; both CanExecute and the selection check that the result is among the offered modes. An unrecognised or missing parameter leaves the command disabled and does nothing if executed.

The command is one object per view model, unlike the getters further down that build a new one on each read. It has state worth keeping: the subscribers to CanExecuteChanged, which must be told when the offer changes so that a menu entry for an unsupported kind is disabled. I write it as a private nested class using only the framework's ICommand interface, which keeps the enum out of any public signature. I do not know that the enum is public, and a public member typed with it might not compile if it is not.

Routing every change through MoveCurrentToPosition is deliberate. The picker, the switches and the command all end in the same CurrentChanged handler, so they cannot drift apart, and there is a single place that stores the mode, notifies and refreshes. Setting the field directly from the switches would leave a visible picker showing the old entry. I use a position rather than an item because the array is at hand and the index doubles as the test for whether the mode is offered.

Tests should pin the offered list for all four flag combinations, with the three-entry order when both are set. They should check that clearing the current item throws nothing and leaves the kinds unchanged, and that turning off the last included kind is refused with both notifications raised. For activation, the cases are no refresh when the flags are unchanged, one refresh when the mode has to move, and the widening from photos only to the combined mode. For the command, an unsupported mode, a name in other casing and a null parameter cover the branches.

@@ -3,8 +3,10 @@
  * grouping from a persisted setting. It takes sorting from the shared CommonSettings, or from the
  * command-line sort order when a client application is given, and then builds the grouped
  * collection view. A sorting change rebuilds the whole view, while a grouping change only swaps
- * the group description and persists the day flag. FilteringModes lazily wraps the three filter
- * choices, MediaKinds reads its current item, and choosing a different mode refreshes the view.
+ * the group description and persists the day flag. FilteringModes lazily wraps the filter choices
+ * that the supported media kinds allow, and activation brings them up to date. The picker, the
+ * IncludesPhotos and IncludesVideos switches and SelectFilterModeCommand all move its current
+ * item; MediaKinds follows the chosen mode, and choosing a different one refreshes the view.
  * Most commands are built on demand by SdkBrowsingCommands.
  */
 using System;
@@ -35,12 +37,16 @@
     {
         private double scrollSpeed;
         /// <summary>
-        /// The first entry combines both flags, so the default current item shows photos and videos
-        /// together.
-        /// </summary>
-        private readonly ImageVideoFilterModes[] rawFilterModes = { ImageVideoFilterModes.Photos | ImageVideoFilterModes.Videos, ImageVideoFilterModes.Photos, ImageVideoFilterModes.Videos };
+        /// The choices behind FilteringModes. The first entry is always the widest one, so the
+        /// default current item shows everything that can be browsed.
+        /// </summary>
+        private ImageVideoFilterModes[] offeredFilterModes;
         private ICollectionView filteringModes;
+        /// <summary>
+        /// The mode in use. It keeps its value while the collection view has no current item.
+        /// </summary>
         private ImageVideoFilterModes currentFilterMode;
+        private FilteringModeCommand selectFilterModeCommand;
         /// <summary>
         /// This field initializer runs before the constructor body, resolving MainViewModel from
         /// the container once and keeping its command for the lifetime of this view model.
@@ -98,18 +104,17 @@
         {
             get
             {
-                // The as cast makes a missing or non-enum current item null, and GetValueOrDefault
-                // turns that into no flags, so nothing is yielded. Reading FilteringModes here
-                // also creates it on first use. Example: with Photos|Videos current and both
-                // support flags set, Image then Video are yielded; with Videos current, only Video
-                // is yielded.
-                var filterMode = this.FilteringModes.CurrentItem as ImageVideoFilterModes?;
-                if (ArgumentProcessor.Instance.IsImageBrowsingSupported && filterMode.GetValueOrDefault().HasFlag(ImageVideoFilterModes.Photos))
+                // The chosen mode says which kinds are wanted, the support flags say which are
+                // allowed. Reading CurrentFilterMode also creates FilteringModes on first use.
+                // Example: with Photos|Videos chosen and both support flags set, Image then Video
+                // are yielded; with Videos chosen, only Video is yielded.
+                var filterMode = this.CurrentFilterMode;
+                if (ArgumentProcessor.Instance.IsImageBrowsingSupported && filterMode.HasFlag(ImageVideoFilterModes.Photos))
                 {
                     yield return MediaKind.Image;
                 }
 
-                if (ArgumentProcessor.Instance.IsVideoBrowsingSupported && filterMode.GetValueOrDefault().HasFlag(ImageVideoFilterModes.Videos))
+                if (ArgumentProcessor.Instance.IsVideoBrowsingSupported && filterMode.HasFlag(ImageVideoFilterModes.Videos))
                 {
                     yield return MediaKind.Video;
                 }
@@ -117,6 +122,28 @@
         }
 
         protected override string ContentType => "ContentType.ImageVideo";
+
+        /// <summary>
+        /// Lists the filter choices that can show something, widest first. When neither kind is
+        /// supported the combined mode remains, so that there is always a mode to be current.
+        /// </summary>
+        private static ImageVideoFilterModes[] GetSupportedFilterModes()
+        {
+            const ImageVideoFilterModes combined = ImageVideoFilterModes.Photos | ImageVideoFilterModes.Videos;
+            bool photos = ArgumentProcessor.Instance.IsImageBrowsingSupported;
+            bool videos = ArgumentProcessor.Instance.IsVideoBrowsingSupported;
+            if (photos && videos)
+            {
+                return new[] { combined, ImageVideoFilterModes.Photos, ImageVideoFilterModes.Videos };
+            }
+
+            if (!photos && !videos)
+            {
+                return new[] { combined };
+            }
+
+            return new[] { photos ? ImageVideoFilterModes.Photos : ImageVideoFilterModes.Videos };
+        }
 
         protected virtual IEnumerable<string> SupportedMediaItemViewModes
         {
@@ -150,6 +177,41 @@
                     this.GroupingMode = IsDayGrouping ? CalendarGroupingMode.Day : CalendarGroupingMode.Month;
                 });
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the filter includes photos. Turning off the only included kind is
+        /// refused.
+        /// </summary>
+        public bool IncludesPhotos
+        {
+            get { return this.CurrentFilterMode.HasFlag(ImageVideoFilterModes.Photos); }
+            set { this.SetKindIncluded(ImageVideoFilterModes.Photos, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the filter includes videos, with the same rule as IncludesPhotos.
+        /// </summary>
+        public bool IncludesVideos
+        {
+            get { return this.CurrentFilterMode.HasFlag(ImageVideoFilterModes.Videos); }
+            set { this.SetKindIncluded(ImageVideoFilterModes.Videos, value); }
+        }
+
+        private void SetKindIncluded(ImageVideoFilterModes kind, bool isIncluded)
+        {
+            var mode = isIncluded ? this.CurrentFilterMode | kind : this.CurrentFilterMode & ~kind;
+            if (!this.TrySelectFilterMode(mode))
+            {
+                // A bound toggle has already flipped itself, so it is told to read the value back.
+                this.ReportIncludedKindsChanged();
+            }
+        }
+
+        private void ReportIncludedKindsChanged()
+        {
+            ReportPropertyChanged(nameof(IncludesPhotos));
+            ReportPropertyChanged(nameof(IncludesVideos));
         }
 
         public virtual MediaItemDisplayMode MediaItemDisplayMode
@@ -220,6 +282,44 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            this.SynchronizeFilteringModes();
+        }
+
+        /// <summary>
+        /// Rebuilds the filter choices when the supported media kinds differ from the ones they
+        /// were built for. Views that never used the filter are left alone.
+        /// </summary>
+        private void SynchronizeFilteringModes()
+        {
+            if (this.filteringModes == null)
+            {
+                return;
+            }
+
+            var supportedModes = GetSupportedFilterModes();
+            if (supportedModes.SequenceEqual(this.offeredFilterModes))
+            {
+                return;
+            }
+
+            // The widest choice stands for "everything available" and stays the widest. A narrower
+            // choice is kept as long as it is still offered.
+            bool keepMode = this.currentFilterMode != this.offeredFilterModes[0] && supportedModes.Contains(this.currentFilterMode);
+            var newMode = keepMode ? this.currentFilterMode : supportedModes[0];
+            bool isModeChanged = newMode != this.currentFilterMode;
+
+            this.ReplaceFilteringModes(supportedModes, newMode);
+            ReportPropertyChanged(nameof(FilteringModes));
+            if (this.selectFilterModeCommand != null)
+            {
+                this.selectFilterModeCommand.RaiseCanExecuteChanged();
+            }
+
+            if (isModeChanged)
+            {
+                this.ReportIncludedKindsChanged();
+                this.RefreshView();
+            }
         }
 
         protected override void OnSearchStringChanged()
@@ -271,16 +371,11 @@
         {
             get
             {
-                // Created on first access. The default view over the array is moved to its first
-                // item before the handler is attached, so that initial move triggers no refresh.
-                // currentFilterMode is primed so later events can tell a real change from a
-                // repeat.
+                // Created on first access, starting on the widest choice.
                 if (this.filteringModes == null)
                 {
-                    this.filteringModes = CollectionViewSource.GetDefaultView(this.rawFilterModes);
-                    filteringModes.MoveCurrentToFirst();
-                    this.filteringModes.CurrentChanged += this.filteringModes_CurrentChanged;
-                    this.currentFilterMode = (ImageVideoFilterModes)this.filteringModes.CurrentItem;
+                    var supportedModes = GetSupportedFilterModes();
+                    this.ReplaceFilteringModes(supportedModes, supportedModes[0]);
                 }
                 return this.filteringModes;
             }
@@ -292,15 +387,59 @@
         /// </summary>
         private void filteringModes_CurrentChanged(object sender, EventArgs e)
         {
-            // Currency events that land on the mode already in use are ignored, so RefreshView
-            // runs only on an actual change.
-            if (this.currentFilterMode == (ImageVideoFilterModes)this.filteringModes.CurrentItem)
+            // Currency events without a current item, such as a cleared selection, or on the mode
+            // already in use are ignored, so RefreshView runs only on an actual change.
+            var selectedMode = this.filteringModes.CurrentItem as ImageVideoFilterModes?;
+            if (selectedMode == null || selectedMode.Value == this.currentFilterMode)
             {
                 return;
             }
 
-            this.currentFilterMode = (ImageVideoFilterModes)this.filteringModes.CurrentItem;
+            this.currentFilterMode = selectedMode.Value;
+            this.ReportIncludedKindsChanged();
             this.RefreshView();
+        }
+
+        private ImageVideoFilterModes CurrentFilterMode
+        {
+            get { return this.FilteringModes != null ? this.currentFilterMode : default(ImageVideoFilterModes); }
+        }
+
+        /// <summary>
+        /// Puts a new view over the given choices. The view is positioned before the handler is
+        /// attached, so that initial move triggers no refresh.
+        /// </summary>
+        private void ReplaceFilteringModes(ImageVideoFilterModes[] modes, ImageVideoFilterModes current)
+        {
+            if (this.filteringModes != null)
+            {
+                this.filteringModes.CurrentChanged -= this.filteringModes_CurrentChanged;
+            }
+
+            this.offeredFilterModes = modes;
+            this.currentFilterMode = current;
+            this.filteringModes = CollectionViewSource.GetDefaultView(modes);
+            this.filteringModes.MoveCurrentToPosition(Array.IndexOf(modes, current));
+            this.filteringModes.CurrentChanged += this.filteringModes_CurrentChanged;
+        }
+
+        /// <summary>
+        /// Moves FilteringModes to the given mode, or returns false if that mode is not offered.
+        /// </summary>
+        private bool TrySelectFilterMode(ImageVideoFilterModes mode)
+        {
+            ICollectionView modes = this.FilteringModes;
+            int position = Array.IndexOf(this.offeredFilterModes, mode);
+            return position >= 0 && modes.MoveCurrentToPosition(position);
+        }
+
+        /// <summary>
+        /// Selects the filter mode given as the command parameter, either as the enum value or as
+        /// its name. One instance is kept, so CanExecuteChanged subscribers stay attached to it.
+        /// </summary>
+        public System.Windows.Input.ICommand SelectFilterModeCommand
+        {
+            get { return this.selectFilterModeCommand ?? (this.selectFilterModeCommand = new FilteringModeCommand(this)); }
         }
 
         /// <summary>
@@ -347,5 +486,52 @@
         public System.Windows.Input.ICommand DeleteItemCommand => SdkBrowsingCommands.CreateDeleteItemCommand(this, toRecycle: true);
 
         public System.Windows.Input.ICommand PermanentDeleteItemCommand => SdkBrowsingCommands.CreateDeleteItemCommand(this, toRecycle: false);
+
+        /// <summary>
+        /// Can execute only for modes that FilteringModes currently offers.
+        /// </summary>
+        private sealed class FilteringModeCommand : System.Windows.Input.ICommand
+        {
+            private readonly ImageVideoBrowsingViewModel owner;
+
+            public FilteringModeCommand(ImageVideoBrowsingViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public void RaiseCanExecuteChanged()
+            {
+                this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                ImageVideoFilterModes mode;
+                return TryGetMode(parameter, out mode) && this.owner.FilteringModes.Contains(mode);
+            }
+
+            public void Execute(object parameter)
+            {
+                ImageVideoFilterModes mode;
+                if (TryGetMode(parameter, out mode))
+                {
+                    this.owner.TrySelectFilterMode(mode);
+                }
+            }
+
+            private static bool TryGetMode(object parameter, out ImageVideoFilterModes mode)
+            {
+                if (parameter is ImageVideoFilterModes)
+                {
+                    mode = (ImageVideoFilterModes)parameter;
+                    return true;
+                }
+
+                // Markup usually passes the name as text; anything else fails to parse.
+                return Enum.TryParse(parameter as string, true, out mode);
+            }
+        }
     }
 }
